The kitchen tests only ever build the pouring hint with exactly two points. With two points, a counter of 2 is both "one past the second point" and "equal to the number of points", so nothing shows whether the hint really follows the length of its point list. Nothing checks either that standing on the last point, without passing it, leaves the hint alone. The tests should cover hints with three points and with a single point. They should also show that the hint only finishes, hides its hands and loads the level once the counter runs past the last point.

The pouring hint is the piece of the kitchen that tells the player which ingredient comes next. In these tests it is built by the PouringHint helper. The helper makes two hand objects, puts a handholdingPositionUpdater on the first one and gives it a hard-coded pair of points, (-3, -1) and (3, -1). It wires in the other hand and the level to load, then returns the two SpriteRenderers. Both the ingredient test and PouringHintFollowsTheStepAndLoadsTheLevelAfterTheLast go through it, so every pouring hint in this suite has exactly two points.

That leaves a gap in what the suite can tell apart. The existing hint test steps a frame with the counter at 0, then sets it to 1, then 2, and expects the third frame to reset the counter, set isPointed and hide both hands. With two points, 2 is the number of points and also a fixed "two items poured" threshold. A component that compared against a constant would pass just as well as one that compares against the length of handHoldingpos. Real scenes probably use different numbers of ingredients per dish, so the length is the behaviour that matters, and no test pins it down.

There is a second, smaller hole in the same test. After the counter is raised to 1, it only checks that the hand stands on point 1. It never checks that reaching the last point, as opposed to passing it, leaves isPointed clear and keeps both hands showing. An off-by-one that finished the hint one step early would hide the hands while the final ingredient still needs pointing at. As written, the test would not notice that, because its next assertions come after the counter has already gone to 2.

The option I want is a number of points for the helper, with 2 as the default. Then the two existing callers, PouringHint (0) in the ingredient test and PouringHint (4) in the hint test, build exactly what they build today. The points spread evenly along y = -1 from x = -3 to x = 3. For n out of points, x is 6f * n / (points - 1) - 3. For the default of two points that gives -3 and then 3, the same positions the helper hard-codes now. So the ingredient test's hint points stay at (-3, -1) then (3, -1), and the hint test's check of (3, -1) after the counter reaches 1 stays true. With three points the formula gives -3, 0 and 3, which keeps the expected positions simple to state.

A single point would divide by zero, so one point is placed at the centre, x = 0. I would rather handle it explicitly than leave a NaN position. A one-point hint is a real case, a dish with a single ingredient, and a NaN would make Stage.Near fail for a reason unrelated to the hint.

I considered writing the point arrays out by hand in each new test instead of widening the helper. That would duplicate the hand setup, the other-hand wiring and the level assignment three times. The helper's comment already explains why the level is set, and that explanation belongs in one place. An optional trailing parameter keeps every current call compiling unchanged.

The summary comment on the helper currently says the hands go to (-3, -1) then (3, -1). That is now only the default, so it has to describe the even spread instead. The comment about the level the second fact expects stays accurate and can stay as it is.

For the existing test I add two checks right after the hand reaches (3, -1) with the counter at 1: isPointed is still false and both hands are still enabled. This only tightens the test. It depends on the updater leaving the renderers alone until the finish, and the existing test's own story implies that, since hiding the hands is described as what the run-past frame does.

The first new fact uses three points. A loop sets the counter to 0, 1 and 2 in turn, steps one 0.1 s frame each time, and expects the hand at (-3, -1), (0, -1) and (3, -1). With the counter at 2 on a three-point hint, the counter must still read 2, isPointed must be false and both hands must show. A component with a fixed threshold of 2 fails exactly here. Setting the counter to 3 and stepping one frame must then do what the two-point test describes: the counter goes back to 0, isPointed is set and both hands hide. After that, the same 2.8 s / 0.2 s timing window applies, with loadedLevel still -1 and then 4, and isPointed cleared again at the end, mirroring the two-point expectations.

The second new fact covers the lower edge. With one point and level 2, the first frame puts the hand at (0, -1) with isPointed still false. Raising the counter to 1 and stepping a frame resets the counter to 0, sets isPointed and hides both hands. I deliberately do not repeat the load timing there. The three-point fact already shows that the wait does not depend on the number of points, and doubling it would only lengthen the suite.

To compare the two versions: under today's helper, PouringHint (4) with the counter at 2 finishes, and that is all that can be asked. Under the new helper, PouringHint (4, 3) with the counter at 2 keeps the hand on (3, -1) and stays unfinished, and PouringHint (2, 1) with the counter at 1 finishes. So the three cases separate "counter reached the number of points" from "counter reached 2". Meanwhile PouringHint (0), as used by the ingredient test, still yields the same two hint objects, named Hint 0 and Hint 1, at the same positions.

Nothing outside this file calls the helper, and its name and the order of its first parameter stay the same. The new assertions rely only on members the file already uses: AppController.nextItemNumber_ToBePoured, AppController.isPointed, Application.loadedLevel, Host.Step, Stage.Wait and Stage.Near. The new points are built with Stage.Obj and float coordinates, the same way the Food helper already calls it.

@@ -7,11 +7,15 @@
 		Stage.Fresh ();
 	}
 
-	/// <summary>The pouring hint's two hands, going to (-3, -1) then (3, -1).</summary>
-	static (SpriteRenderer, SpriteRenderer) PouringHint (int level) {
+	/// <summary>The pouring hint's two hands, going along the given number of points spread evenly
+	/// from (-3, -1) to (3, -1). The default two points are (-3, -1) then (3, -1), and a single
+	/// point sits at (0, -1).</summary>
+	static (SpriteRenderer, SpriteRenderer) PouringHint (int level, int points = 2) {
 		GameObject hand = Stage.Obj ("Hand", 0, 0), other = Stage.Obj ("Other hand", 0, 0);
 		handholdingPositionUpdater updater = hand.AddComponent<handholdingPositionUpdater> ();
-		updater.handHoldingpos = new[] { Stage.Obj ("Hint 0", -3, -1), Stage.Obj ("Hint 1", 3, -1) };
+		updater.handHoldingpos = new GameObject[points];
+		for (int n = 0; n < points; n++)
+			updater.handHoldingpos [n] = Stage.Obj ("Hint " + n, points == 1 ? 0 : 6f * n / (points - 1) - 3, -1);
 		updater.otherHandHolding = other;
 		// The level set here is the one the second fact expects in Application.loadedLevel once
 		// the hint has passed its last point.
@@ -96,6 +100,10 @@
 		AppController.nextItemNumber_ToBePoured = 1;
 		Host.Step (0.1f);
 		Stage.Near (new Vector3 (3, -1, 0), hand.transform);
+		// Standing on the last point is not yet running past it: isPointed stays clear and both
+		// hands still show.
+		Assert.False (AppController.isPointed);
+		Assert.True (hand.enabled && otherHand.enabled);
 		// A counter of 2 runs past the last of the two points. The next frame resets the counter
 		// to 0, sets isPointed and hides both hands.
 		AppController.nextItemNumber_ToBePoured = 2;
@@ -110,6 +118,53 @@
 		Stage.Wait (0.2f);
 		Assert.Equal (4, Application.loadedLevel);
 		Assert.False (AppController.isPointed);
+	}
+
+	[Fact]
+	public void PouringHintWithThreePointsWaitsForTheThird () {
+		SpriteRenderer hand = null, otherHand = null;
+		Host.Load (() => (hand, otherHand) = PouringHint (4, 3));
+		// The three points are (-3, -1), (0, -1) and (3, -1), and the hand follows the counter
+		// through each of them in turn.
+		for (int step = 0; step < 3; step++) {
+			AppController.nextItemNumber_ToBePoured = step;
+			Host.Step (0.1f);
+			Stage.Near (new Vector3 (3 * step - 3, -1, 0), hand.transform);
+		}
+		// A counter of 2 is the last point, not past it: the counter stays, isPointed stays clear
+		// and both hands still show.
+		Assert.Equal (2, AppController.nextItemNumber_ToBePoured);
+		Assert.False (AppController.isPointed);
+		Assert.True (hand.enabled && otherHand.enabled);
+		// Only a counter of 3 runs past the last point, with the same reset and hiding as with two
+		// points, and the level loads after more than 2.8 s and by 3.0 s.
+		AppController.nextItemNumber_ToBePoured = 3;
+		Host.Step (0.1f);
+		Assert.Equal (0, AppController.nextItemNumber_ToBePoured);
+		Assert.True (AppController.isPointed);
+		Assert.False (hand.enabled || otherHand.enabled);
+		Stage.Wait (2.8f);
+		Assert.Equal (-1, Application.loadedLevel);
+		Stage.Wait (0.2f);
+		Assert.Equal (4, Application.loadedLevel);
+		Assert.False (AppController.isPointed);
+	}
+
+	[Fact]
+	public void PouringHintWithOnePointRunsPastAfterTheFirstItem () {
+		SpriteRenderer hand = null, otherHand = null;
+		Host.Load (() => (hand, otherHand) = PouringHint (2, 1));
+		// The single point sits at (0, -1), and with the counter at 0 the hint is not finished.
+		Host.Step (0.1f);
+		Stage.Near (new Vector3 (0, -1, 0), hand.transform);
+		Assert.False (AppController.isPointed);
+		// A counter of 1 already runs past it: the counter resets, isPointed is set and both hands
+		// hide.
+		AppController.nextItemNumber_ToBePoured = 1;
+		Host.Step (0.1f);
+		Assert.Equal (0, AppController.nextItemNumber_ToBePoured);
+		Assert.True (AppController.isPointed);
+		Assert.False (hand.enabled || otherHand.enabled);
 	}
 
 	[Fact]
